The "Jobs Near" list does not behave like the other job lists. Refreshing it drops its own contents and fills it as an unfiltered "All Jobs" list, while the heading still says "Jobs Near". Pressing the stop-name button on it opens a second list but leaves the first one open, still filled under the old name setting.

Every job list should keep its own kind of contents when it is refreshed. Switching stop names should always leave exactly one list of the same kind open. The day, all-jobs and nearest-jobs lists must keep working as they do now.

This form has two public constructors. The four-argument one serves the day, all-jobs and nearest-jobs lists, and it fills itself through RefreshJobList. The one-argument one is headed "Jobs Near" and fills itself directly from TsJobData.AddJobListToButtonList. Nothing in the object's fields records that the second path was taken, and the refresh fault comes from that.

RefreshJobList is public and knows only two sources. If mbrByDistance is true, it asks for jobs by distance from the reported position; otherwise it calls GetJobButtonList with mbrFilterDay. A "Jobs Near" form never sets either field, so mbrByDistance is false and mbrFilterDay is null. Any refresh of such a form therefore takes the else branch.

As an example, take new frmJobList(null). Today the constructor fills the list from AddJobListToButtonList. A later RefreshJobList clears the buttons and calls GetJobButtonList(ref mbrButtonList, null). That is the same call an "All Jobs" form makes for a null day, yet the heading is still "Jobs Near". With the new lines mbrContents is JobsNear, so the refresh clears the buttons and calls AddJobListToButtonList again.

The second fault is in the stop-name handlers. The filtered handler flips the setting, shows a new list and calls CloseQuietly on the current one. The "Jobs Near" handler flips the setting and shows a new list, but never closes the old one, and its own comment says so. If the setting is "Long Name", one press turns it into "Short Name" and leaves two forms open. The older one has a button reading "Short Name" above rows that were filled while the setting was "Long Name". A second press adds a third form.

I see no reason for that difference. Closing after showing is what the other lists already do, including when their parent is null, which several callers pass. The one-argument form is also opened with a null parent in one place, so closing it puts it in a situation the filtered lists already meet. The user will notice one thing: backing out after a switch no longer passes through the stale list, since that form has been closed.

The smallest repair would be one more boolean beside mbrByDistance. I don't want that, because two booleans allow a combination that means nothing, and each reader would have to work out which one wins. The form has exactly one source at a time, so a private enum with three values, ByDay, ByDistance and JobsNear, states it directly. It replaces mbrByDistance, which is private, so nothing outside the class depends on it.

I also considered having the stop-name button call RefreshJobList in place instead of opening a new form. That looks tidier, but I would have to check that a shown form repaints its rows properly after being refilled, and the present design deliberately opens a fresh list. Keeping the reopen-then-close sequence means the filtered lists go through the same steps as before.

With the source recorded, the two constructors no longer need separate wiring. Both fill the list, attach Job_Click, cancel the call listener, add the stop-name button and attach its handler. I put that sequence into SetUpList and let each constructor set its fields first. The requirement that mbrButtonList exists before the refill still holds, and the comment about it now names SetUpList.

Two differences between the constructors have to survive. The "Jobs Near" constructor calls Panel.Clear, and that must stay in the constructor rather than move into RefreshJobList. On a later refresh it would probably take the stop-name button off the panel along with everything else. It therefore runs once, before SetUpList adds the button. The list is cleared a second time inside RefreshJobList, while it is still empty, which should be harmless.

The other difference is the backout handling for a persisted job number filter, which exists only in the four-argument constructor. I leave it there. It now runs after the stop-name button is added instead of just before, but the two touch different things: one replaces the BackOut handlers, the other adds a button and its click handler. "Jobs Near" keeps its default backout.

The four-argument constructor accepts a day and the distance flag together. Today the distance fill wins in RefreshJobList, and the stop-name button passes both values on. The new code maps ByDistance true to the ByDistance value whatever the day is, and still stores mbrFilterDay. For example, with a day set and ByDistance true, the form fills by distance, and the reopened list receives that same day and true. With a null day and false, it is ByDay and calls GetJobButtonList with null, as now.

Reopening needs one decision: which constructor to use. CreateSameList makes it from mbrContents, so the single remaining click handler can serve every kind. It calls the one-argument constructor for JobsNear and the four-argument one otherwise, with mbrInRestPOA carried along. Both public signatures stay as they are, so existing callers compile and get the list they ask for.

I leave the "No Jobs found" label alone. RefreshJobList adds it whenever the fill produces no buttons, which is also what the "Jobs Near" constructor does by hand today with an identical label, so that copy can go. Taking the label away once a later refresh does find jobs is a separate question about how the panel drops objects, and it applies to all the lists equally.

A test should pin the source per kind. Refreshing a "Jobs Near" form must ask for the same jobs its constructor asked for, and must never reach GetJobButtonList. A day form must keep passing its day, and a distance form must keep using the reported position. For the stop-name button, each kind should end with one open list of the same kind and the setting flipped once. The case with both a day and the distance flag deserves its own check, because it is the easiest one to break when a boolean becomes an enum.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of job buttons and opens the right job screen when one is tapped. The
- * list is filled for one day or for all jobs, or it is ordered by distance from the last reported
- * position. A tap is routed on the job's state: a finished job goes to the completed view, an
- * on-site job to the on-site screen, and any other job to job details. The stop-name button flips
- * a persisted setting and then opens a fresh list with the same filters. Update lets other screens
+ * list is filled for one day or for all jobs, it is ordered by distance from the last reported
+ * position, or it is the unfiltered "Jobs Near" list. Each form remembers which of these it is, so
+ * a refresh always fills it from the same source. A tap is routed on the job's state: a finished
+ * job goes to the completed view, an on-site job to the on-site screen, and any other job to job
+ * details. The stop-name button flips a persisted setting, opens a fresh list of the same kind
+ * with the same filters and closes the old one. Update lets other screens
  * push a changed job back, so its button's colour and tag refresh in place.
  */
 using TelveTix;
@@ -16,10 +18,11 @@
         public frmJobList(TsForm ParentForm, bool InRestPOA, PlatformDateTime FilterDay, bool ByDistance)
             : base(ParentForm, "All Jobs", TsPanel.enmBackoutOptions.EnableBackout, true)
         {
-            // The list must exist before RefreshJobList below, which clears it and refills it.
+            // The list must exist before SetUpList below, which clears it and refills it.
             mbrButtonList = new TsButtonList(Panel, 5);
             this.mbrInRestPOA = InRestPOA;
-            this.mbrByDistance = ByDistance;
+            // If a day is given as well, distance decides what the list is filled from.
+            mbrContents = ByDistance ? enmListContents.ByDistance : enmListContents.ByDay;
             mbrFilterDay = FilterDay;
 
             if (FilterDay != null)
@@ -37,11 +40,7 @@
                 mbrTopLabel.setLegend("Nearest Jobs");
             }
 
-            RefreshJobList();
-
-            mbrButtonList.ButtonClicked.AddEventHandler(new Job_Click(), this);
-            
-            frmJobCannotComplete.cancelCallListener();
+            SetUpList();
 
             // With a persisted job number filter, backing out opens the logoff form. The existing
             // handlers are cleared first so that only that handler runs.
@@ -50,10 +49,6 @@
                 Panel.BackOut.ClearEventHandlers();
                 Panel.BackOut.AddEventHandler(new ShowLogoffForm(), this);
             }
-
-            AddObject(mbrToggleStopNames);
-
-            mbrToggleStopNames.Click.AddEventHandler(mbrToggleStopNames_Clicked);
         }
 
         private TsPlatform.PlatformDateTime mbrFilterDay;
@@ -98,54 +93,63 @@
         }
 
         /// <summary>
-        /// This builds an unfiltered list straight from AddJobListToButtonList and does not call
-        /// RefreshJobList. mbrFilterDay stays null and mbrByDistance stays false, and the backout
-        /// behaviour is left unchanged.
+        /// This builds the unfiltered "Jobs Near" list, which RefreshJobList fills from
+        /// AddJobListToButtonList. mbrFilterDay stays null, and the backout behaviour is left
+        /// unchanged.
         /// </summary>
         public frmJobList(TsForm ParentForm)
             : base(ParentForm, "Jobs Near", TsPanel.enmBackoutOptions.EnableBackout, true)
         {
             mbrButtonList = new TsButtonList(Panel, 5);
             mbrInRestPOA = false;
+            mbrContents = enmListContents.JobsNear;
 
             mbrButtonList.Clear();
 
+            // The panel is cleared here and not in RefreshJobList, so that a later refresh does not
+            // clear away what SetUpList adds.
             Panel.Clear();
 
-            TsJobData.AddJobListToButtonList(ref mbrButtonList);
-
-            if (mbrButtonList.ButtonCount() == 0)
-            {
-                TsLabel NoContentsLabel = new TsLabel("NoContents", "No Jobs found", 0, 80, 220, 60, false, 10, 12, TsLabel.enmGravity.Default, false, true);
-                Panel.AddObject(NoContentsLabel);
-            }
+            SetUpList();
+        }
+
+        /// <summary>
+        /// The part of the construction that every kind of list shares. The constructor must set
+        /// mbrButtonList, mbrContents and any filters before calling this.
+        /// </summary>
+        private void SetUpList()
+        {
+            RefreshJobList();
 
             mbrButtonList.ButtonClicked.AddEventHandler(new Job_Click(), this);
 
-            TelveTix.frmJobCannotComplete.cancelCallListener();
+            frmJobCannotComplete.cancelCallListener();
 
             AddObject(mbrToggleStopNames);
 
-            // This uses its own toggle handler, which reopens this unfiltered variant.
-            mbrToggleStopNames.Click.AddEventHandler(mbrToggleStopNamesFilteredList_Clicked);
-        }
-
-        /// <summary>
-        /// Clears the buttons, then fills them by distance from the last reported latitude and
-        /// longitude, or by the filter day. If nothing was added, a "No Jobs found" label is placed
-        /// on the panel.
+            mbrToggleStopNames.Click.AddEventHandler(mbrToggleStopNames_Clicked);
+        }
+
+        /// <summary>
+        /// Clears the buttons, then fills them again from the source this list was opened with: by
+        /// distance from the last reported latitude and longitude, the "Jobs Near" jobs, or by the
+        /// filter day. If nothing was added, a "No Jobs found" label is placed on the panel.
         /// </summary>
         public void RefreshJobList()
         {
             mbrButtonList.Clear();
 
-            if (mbrByDistance)
-            {
-                TsJobData.GetJobsByDistance(TsCommunications.ReportedLatitude, TsCommunications.ReportedLongitude, ref mbrButtonList);
-            }
-            else
-            {
-                TsJobData.GetJobButtonList(ref mbrButtonList, mbrFilterDay);
+            switch (mbrContents)
+            {
+                case enmListContents.ByDistance:
+                    TsJobData.GetJobsByDistance(TsCommunications.ReportedLatitude, TsCommunications.ReportedLongitude, ref mbrButtonList);
+                    break;
+                case enmListContents.JobsNear:
+                    TsJobData.AddJobListToButtonList(ref mbrButtonList);
+                    break;
+                default:
+                    TsJobData.GetJobButtonList(ref mbrButtonList, mbrFilterDay);
+                    break;
             }
 
             if (mbrButtonList.ButtonCount() == 0)
@@ -184,7 +188,21 @@
 
         private TsButtonList mbrButtonList;
         private bool mbrInRestPOA;
-        private bool mbrByDistance;
+        private enmListContents mbrContents;
+
+        /// <summary>
+        /// What the list is filled from. It is set once by the constructor, and both RefreshJobList
+        /// and the stop-name button go by it.
+        /// </summary>
+        private enum enmListContents
+        {
+            // The jobs of mbrFilterDay, or all jobs when that is null.
+            ByDay,
+            // The jobs ordered by distance from the last reported position.
+            ByDistance,
+            // The unfiltered "Jobs Near" list.
+            JobsNear
+        }
 
         private void toggleStopNames()
         {
@@ -196,25 +214,30 @@
         }
 
         /// <summary>
-        /// Opens a new list with the same rest-POA flag, day and distance filters, then closes this
-        /// one quietly so only the new list remains.
+        /// Opens a new list of the same kind, then closes this one quietly so only the new list
+        /// remains. This serves every kind of list.
         /// </summary>
         private void mbrToggleStopNames_Clicked()
         {
             toggleStopNames();
 
-            new frmJobList(ParentForm, mbrInRestPOA, mbrFilterDay, mbrByDistance).Show(false);
+            CreateSameList().Show(false);
 
             CloseQuietly();
         }
 
-        private void mbrToggleStopNamesFilteredList_Clicked()
-        {
-            toggleStopNames();
-
-            // Unlike the filtered variant, this one does not close the current form after opening
-            // the new list.
-            new frmJobList(ParentForm).Show(false);
+        /// <summary>
+        /// Builds a new list under the same parent, with the same contents as this one. The rest-POA
+        /// flag, day and distance filters are passed on where the list has them.
+        /// </summary>
+        private frmJobList CreateSameList()
+        {
+            if (mbrContents == enmListContents.JobsNear)
+            {
+                return new frmJobList(ParentForm);
+            }
+
+            return new frmJobList(ParentForm, mbrInRestPOA, mbrFilterDay, mbrContents == enmListContents.ByDistance);
         }
     }
 }
